The check that Menu skips the logo cinematic looks only at the instant of the press, so a skip that is undone a moment later would still pass. Likewise, no test shows that a paused game really stands still. Please have the start tests confirm that both effects of Menu last: the title menu stays up, and a paused game ignores movement and stays paused.

The skip test presses Menu once and then compares menuState with the title value. That is the whole check. A skip has two halves, though: showing the title menu, and making sure the cinematic that was under way does not carry on behind it. Only the first is pinned down. If the cinematic keeps its own timer and that timer fires after the press, it could move the menu or the game state again, and the test would have finished before it happened.

Pausing through the same key has the same weakness. Reading PAUSED right after the press says the state changed, not that anything stopped. What a player expects of a pause is that the character stays put and that nothing scheduled pops up in the meantime, so that deserves a case of its own next to the other new-game tests.

For the skip I let three more seconds run after the existing assertion, long enough for the cinematic to have ended by itself, and then check the title menu again along with PREGAME. The immediate assertion stays, because it is what proves there was no wait. For the pause I start a new game, let it run half a second, confirm it is RUNNING, press Menu and confirm PAUSED. Then I hold forward for half a second, release it, compare the position, and wait two more seconds before reading the state again. That span is chosen so that the creation book would have had time to appear in a running game; if pausing did not hold it back, the state would read BOOK instead of PAUSED.

Take a skip where menuState is title on the press but returns to cinematic a second later. The present assertion sees title and passes; with the later check, the second comparison finds cinematic and fails. For the pause, say the player stands at z = 2 when Menu is pressed. If he ends at 2.6 after the held input, the allowed range of 1.99 to 2.01 rejects it, while an unchanged 2 passes. I use a centimetre either way instead of exact equality, so float noise in the transform does not matter, and a two-sided range also catches a drift backwards. Only z is compared, since that is the axis forward input drives.

Releasing the movement input before the long wait matters too, so the final state check is about the pause alone. I am relying on Host.Run advancing by its own frames and not by scaled game time, which a pause probably stops; that still has to be confirmed against the host. I leave resuming out, because whether a second Menu press closes the pause menu is a separate question that should get its own case once that behaviour is settled.

@@ -25,6 +25,11 @@
         // Pressed during the cinematic, Menu goes straight to the title menu without the wait.
         Host.Step("Menu");
         Assert.Equal(DelusionGUI.MenuState.title, DelusionGUI.Instance.menuState);
+        // Three seconds are enough for the cinematic to have run out by itself; the skipped one must
+        // not come back and disturb the title menu or the pregame state.
+        Host.Run(3f);
+        Assert.Equal(DelusionGUI.MenuState.title, DelusionGUI.Instance.menuState);
+        Assert.Equal(DelusionManager.GameState.PREGAME, DelusionManager.Instance.CurrentGameState);
     }
 
     [Fact]
@@ -46,6 +51,29 @@
         // Two more seconds bring up the creation book, and the game state becomes BOOK.
         Host.Run(2f);
         Assert.Equal(DelusionManager.GameState.BOOK, DelusionManager.Instance.CurrentGameState);
+    }
+
+    [Fact]
+    public void MenuKeyPausesANewGameAndHoldsThePlayerAndTheBookBack()
+    {
+        StartNewGame();
+        // Half a second lets the player settle, well before the creation book is due.
+        Host.Run(0.5f);
+        Assert.Equal(DelusionManager.GameState.RUNNING, DelusionManager.Instance.CurrentGameState);
+        Host.Step("Menu");
+        Assert.Equal(DelusionManager.GameState.PAUSED, DelusionManager.Instance.CurrentGameState);
+
+        float held = Player.transform.position.z;
+        // Half a second of forward input, enough to move the player in a running game, must leave
+        // him where he stood, give or take a centimetre.
+        Host.Step("Move 0 1");
+        Host.Run(0.5f);
+        Host.Step("Move 0 0");
+        Assert.InRange(Player.transform.position.z, held - 0.01f, held + 0.01f);
+
+        // Two more seconds would bring up the creation book in a running game; here the pause stays.
+        Host.Run(2f);
+        Assert.Equal(DelusionManager.GameState.PAUSED, DelusionManager.Instance.CurrentGameState);
     }
 
     [Fact]
